When tapping a favorite photo is set to start a call, the favorites grid offers no way to open that contact's details. The contact list does offer one, because its icon press always opens the detail screen. Tapping the name strip under a favorite photo should always open the contact's details, while a tap on the photo itself keeps following the current setting.

Today a confirmed tap on a favorite tile does one of two things, depending only on `Engine.TapOnContact_OpenDetail`. It either moves to the contact detail screen or calls `CallHelper.StartCall` on the contact. When the setting is off, every tap on a favorite starts a call. There is no gesture that reaches the contact's details. The list items below the grid have such a gesture, since their icon press always sets `NextScreenType` to the detail screen. The favorites grid lacks an equivalent.

Each tile already has a natural second target: the name band along its bottom edge. The drawing code makes it 25 base units high, or 33 with large fonts. I want a confirmed tap whose release lands inside that band to always open the detail screen. The photo area keeps the configured behaviour. I considered adding a long-press instead, but the screen has no timing state for touches. A second hit region fits the existing press/confirm flow without new bookkeeping.

I add a small helper in the touch region. It finds the pressed contact's index in `FavContacts` under `FavContactsLock`, the same lock used by the existing hit-testing. It then takes the tile rectangle from `GetPhotoRect` with an `xMoveCoef` of 0, just as `GetPressedContact` does. It checks whether the touch Y lies at or below the top of the name band, scaled by `Engine.Scale`. The tap condition in `TouchConfirmed` becomes "setting on, or touch on the name band". The same-contact check and the distance check of under 14 base units still run first, so a scroll that ends over a band still does nothing. The band height repeats the 25 and +8 values from `DrawPhoto`, and the two have to stay in step. The pressed 2-unit visual shift is ignored for hit-testing, as it already is.

Take an example with scale 1, no large font, a tile at y 377 and height 105. The band starts at 457. A release at y 460 currently calls the contact when the setting is off; with this change it opens the detail screen. A release at y 400 still calls. A test should cover both regions with the setting off, and should check that with the setting on both regions still open the detail screen.

@@ -279,8 +279,9 @@
                     // example, a press at y 300 released at y 310 (distance 10) opens or calls;
                     // released at y 320 (distance 20) it is treated as a scroll.
                     // TapOnContact_OpenDetail picks between opening the contact detail and calling
-                    // at once.
-                    if (Engine.TapOnContact_OpenDetail)
+                    // at once; a tap on the name band under the photo always opens the detail,
+                    // like the icon press on list items.
+                    if (Engine.TapOnContact_OpenDetail || IsTouchOnNameBand(pressedContact, screenTouchPosition))
                     {
                         Container.MoveFromBigScreen(this.ID, Container.Type.ContactDetail, SwitchBigEvent,
                             null, pressedContact);
@@ -908,6 +909,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns true if the touch lies on the name band at the bottom of the given favorite's
+        /// tile. The band height matches the one used in DrawPhoto (25, or 33 with large fonts).
+        /// </summary>
+        private bool IsTouchOnNameBand(Contact contact, Vector2 touchPos)
+        {
+            lock (Container.FavAdapter.FavContactsLock)
+            {
+                for (int i = 0; i < Container.FavAdapter.FavContacts.Count; i++)
+                {
+                    if (Container.FavAdapter.FavContacts[i] == contact)
+                    {
+                        float xBaseStart, xStart, yStart;
+                        Rectangle photoRect = GetPhotoRect(0, i, out xBaseStart, out xStart, out yStart);
+                        float textHeight = Engine.LargeFontActive ? 25 + 8 : 25;
+                        return touchPos.Y >= photoRect.Y + photoRect.Height - (textHeight * Engine.Scale);
+                    }
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Events
